The opening skit leaves for the Menu in two ways: when the tap button is pressed and when the line counter reaches its end. Neither path remembers that it has already asked for the Menu. The counter also assumes both script arrays hold sixteen entries. If either script is shorter, the skit crashes on the last lines instead of ending.

The skit should request the Menu only once. It should stop advancing as soon as it is leaving. It should end cleanly wherever the shorter script runs out, with no index error in either language.

The skit advances one line every two seconds. Each frame Update adds Time.deltaTime to intval. When intval/2.0f reaches skit_idxf, it bumps both skit_idxf and skit_idx, sets the two figures' poses through SetKind, and copies the line for skit_idx from the Jp or the En script into stringSkitMes. When skit_idx reaches 15 it calls Application.LoadLevel("Menu"). The comment there says that LoadLevel does not end the call. So the switch and the array read still run for index 15, and both scripts are padded to sixteen entries only so that this read does not fail. Separately, OnGUI draws a full-screen button, and pressing it also calls LoadLevel("Menu").

The first weakness is that nothing records that the Menu has been requested. The button and the end of the counter are independent, so both can fire in the same frame and ask for the level twice. This happens when the player taps during the frame in which skit_idx hits 15. The level change probably only takes place after the current frame, so until then the skit behaves as if it were still running. The final read of index 15 happens purely because the code carries on after LoadLevel.

The second weakness is the hard assumption about array length. The En array's summary says it must stay the same length as the Jp array. The read at index 15 works only because both end in blank padding. Trimming a trailing blank from either script is an easy edit, since those entries look unused. That would make stringSkitScriptEn[15] or stringSkitScriptJp[15] throw an IndexOutOfRangeException in the last frame, and only in the language that is active.

I want one small routine that owns leaving the scene. It checks a leaving flag, sets it, and calls LoadLevel("Menu") only the first time. The button in OnGUI and the end of the counter in Update both go through it. Update returns at once while the flag is set, so the skit no longer advances a line or moves man_a after the Menu has been requested. When the end is reached inside Update, the method returns right after the request. That means index 15 is never used for a pose or a line, and the comment about the code below still running becomes false, so I rewrite it.

For the length problem I considered bounds-checking the two array reads and showing a blank line when the index is past the end. That hides the symptom but keeps the fixed count of 15 as the only end condition. A shorter script would then play a few blank lines for two seconds each. It is cleaner to make the end condition itself respect the data. The skit ends when skit_idx reaches 15 or reaches the length of the shorter script, whichever comes first. The shorter length comes from a helper that takes Mathf.Min of the two array lengths. With that check placed before the switch and the reads, every index that is read exists in both arrays, and the reads can stay as they are. Mathf comes from UnityEngine, which the file already imports.

With the scripts as they stand now, both arrays have sixteen entries, so the helper returns 16 and the existing limit of 15 still decides the end. The timing is unchanged. The first frame moves to index 1, and index 15 is reached once intval/2.0f is at least 14, roughly twenty-eight seconds in.

At that point the current code does three more things in the frame before the level switch. It takes the default case and resets both figures to SetKind 0.0. It sets the message to the empty entry at index 15. It moves man_a once more. The new code does none of these. The message was already blank from index 14, so the screen keeps showing the blank line. The figures keep the index-14 poses (ManA 1.0, ManB 0.0) instead of snapping to 0.0 for one frame. Avoiding that one-frame reset is, if anything, an improvement.

Consider an En script trimmed to fourteen entries while playing in English. Under the current lines, the frame where skit_idx becomes 14 reads stringSkitScriptEn[14] and throws. Under the new lines the helper returns 14, so that frame requests the Menu and returns before any read, and the skit ends cleanly after "B:God bless you･･･". A tap at, say, index 3 now sets the flag. Every later Update returns early and any further button press does nothing, so the Menu is requested exactly once.

The flag is an instance field, not static like jpen. A new scene load creates a fresh behaviour with the flag false, so no reset in Start is needed. The calls from other scenes only load "BootSkit" by name, so nothing outside this class depends on what changes here. The En summary must be rewritten, because the arrays no longer strictly have to match. It should say that a shorter script ends the skit early rather than being read past.

A test should cover three things. Driving Update with a large enough intval requests the Menu exactly once even if the button fires in the same frame. Nothing reads past the end of either array when one script is shortened. With the current sixteen-entry scripts, the last line shown is still the one at index 14.

@@ -11,6 +11,9 @@
     public float skit_idxf;
     public int skit_idx;
     static private int jpen;
+    // Set once the Menu level has been requested. LoadLevel does not stop this behaviour at
+    // once, so without this the skit keeps advancing and can request the level again.
+    private bool leaving;
 
 	    private string stringSkitMes = string.Empty;
 	    /// <summary>
@@ -37,8 +40,8 @@
 	    };
 
 	    /// <summary>
-	    /// This array must stay the same length as the Jp array, because both are read with the
-	    /// same index.
+	    /// Both scripts are read with the same index. If this one is shorter than the Jp array, the
+	    /// skit ends where the shorter script runs out instead of reading past it.
 	    /// </summary>
 	    private string[] stringSkitScriptEn = {
 	        "",
@@ -78,7 +81,7 @@
         // スキット説明待ちのボタンを表示
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, styleStart))
         {
-            Application.LoadLevel("Menu");
+            GoToMenu();
         }
 
         int labelWidth = Screen.width / 20;
@@ -139,16 +142,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the Menu level has been requested the skit is over: advance and move nothing.
+        if (leaving)
+        {
+            return;
+        }
         intval += Time.deltaTime;
         if (intval/2.0f >= skit_idxf)
         {
             skit_idxf+=1;
             skit_idx+=1;
-            // LoadLevel does not end this call, so the code below still runs with index 15. Both
-            // scripts hold sixteen entries so that index exists.
-            if (skit_idx >= 15)
-            {
-                Application.LoadLevel("Menu");
+            // The skit ends at index 15, or earlier if either script runs out of lines, so the
+            // index read below always exists in both scripts. LoadLevel does not end this call,
+            // so return here instead of showing a pose and a line for the final index.
+            if (skit_idx >= 15 || skit_idx >= ScriptLineCount())
+            {
+                GoToMenu();
+                return;
             }
             // Each line sets a SetKind value for both figures. Indexes without a case reset both
             // to 0.
@@ -203,4 +213,26 @@
           GameObject.Find("man_a").transform.Translate(new Vector3(-Time.deltaTime,0,0));
         }
     }
+
+    /// <summary>
+    /// Requests the Menu level once. Later calls, from the skip button or from Update in the
+    /// frames before the level changes, do nothing.
+    /// </summary>
+    private void GoToMenu()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Number of entries that both scripts hold, and so the first index the skit must not read.
+    /// </summary>
+    private int ScriptLineCount()
+    {
+        return Mathf.Min(stringSkitScriptJp.Length, stringSkitScriptEn.Length);
+    }
 }
